The example stops with an unhandled exception in two situations. If the plugin stores nothing under the pouch's save key, reading the saved pouch throws before the inventory screen is printed. If an object named "Equipped" has no Image, the tree printer crashes partway through. When the save is missing, the example should say so, still print the whole screen and exit with a nonzero code. The tree should print in full whatever components the slots have.

After `player.Save`, the program reads `player.m_customData["local.valheim.safepouch.inventory.v1"]` through the indexer. The comment above it says the indexer throws KeyNotFoundException when nothing was stored under that key. That is exactly when a reader most needs the printed screen, because the save failing is the thing they are trying to understand. Today the exception ends the program before `Print(gui.m_player, "")` runs, so the pouch state that could explain the failure never appears.

`Print` has a similar weakness. It guards the icon with `image is { enabled: true, sprite: not null }`, which is safe when `GetComponent<Image>()` returns null. The Equipped marker uses `t.name == "Equipped" && image.enabled` instead, which dereferences `image` with no check. A transform named "Equipped" without an Image therefore throws a NullReferenceException in the middle of the tree, and everything after it is lost.

For the save, I look the key up with `TryGetValue`. I keep the key in a local constant so the lookup and the message use the same text. When the key is found, the output is unchanged: a stored value V still prints "Saved pouch: V". When it is missing, the program prints "Saved pouch: nothing stored under local.valheim.safepouch.inventory.v1", sets `Environment.ExitCode` to 1 and then prints the tree as usual. I could instead catch KeyNotFoundException around the indexer, but that is heavier for the same result. Throwing my own clearer exception would still skip the tree, which is the part worth keeping. The nonzero exit code keeps the failure visible to any script that runs the example, so hiding the crash does not hide the problem. The comment that describes the indexer throwing would no longer be true, so I replace it with one that explains the reporting.

For `Print`, I build the icon and equipped suffixes in two locals before the `Console.WriteLine`. The equipped test becomes `image is { enabled: true }`, which matches the null-safe style of the icon test. Outcomes for an Equipped object:
- enabled Image: still gets " equipped"
- disabled Image: still gets nothing
- no Image: gets nothing instead of crashing

The icon suffix keeps its exact condition, so every line the printer produces today comes out the same.

Other edge cases: `m_customData` is probably a `Dictionary<string, string>`, which the comment about the indexer supports. `out var saved` then gets a string, and a stored empty string still counts as present and prints as "Saved pouch: ". Setting `ExitCode` does not end the program early, so the tree always prints. `Environment` comes from System, which is already imported.

A check on this example should cover both branches. If the plugin writes the pouch, the output must match today's, with exit code 0. If the key is absent, the missing-save line must appear, the full tree must follow and the exit code must be 1. A tree with an "Equipped" node lacking an Image should print that node without a suffix and carry on to its siblings.

@@ -28,8 +28,16 @@
 Slot(1).m_onRightClick(Slot(1));
 Frame();
 player.Save(new ZPackage());
-// The indexer throws KeyNotFoundException if nothing was stored under this key.
-Console.WriteLine($"Saved pouch: {player.m_customData["local.valheim.safepouch.inventory.v1"]}");
+// A missing key means the plugin stored nothing on save. That is reported and gives a nonzero exit
+// code, but the screen is still printed, because it shows what the pouch held when the save ran.
+const string pouchKey = "local.valheim.safepouch.inventory.v1";
+if (player.m_customData.TryGetValue(pouchKey, out var saved))
+    Console.WriteLine($"Saved pouch: {saved}");
+else
+{
+    Console.WriteLine($"Saved pouch: nothing stored under {pouchKey}");
+    Environment.ExitCode = 1;
+}
 Print(gui.m_player, "");
 
 void Frame() { gui.gameObject.SendMessage("Update"); bepInEx.SendMessage("Update"); bepInEx.SendMessage("LateUpdate"); }
@@ -45,7 +53,10 @@
 {
     var text = t.gameObject.GetComponent<Text>();
     var image = t.gameObject.GetComponent<Image>();
-    Console.WriteLine($"{indent}{t.name} {(t as RectTransform)?.anchoredPosition}{(text is null ? "" : $" text \"{text.text}\"")}{(image is { enabled: true, sprite: not null } ? $" icon {image.sprite.name}" : "")}{(t.name == "Equipped" && image.enabled ? " equipped" : "")}");
+    // Either check must hold when the object has no Image, so both test it by pattern.
+    var icon = image is { enabled: true, sprite: not null } ? $" icon {image.sprite.name}" : "";
+    var equipped = t.name == "Equipped" && image is { enabled: true } ? " equipped" : "";
+    Console.WriteLine($"{indent}{t.name} {(t as RectTransform)?.anchoredPosition}{(text is null ? "" : $" text \"{text.text}\"")}{icon}{equipped}");
     for (int i = 0; i < t.childCount; ++i) Print(t.GetChild(i), indent + "  ");
 }
 static ItemDrop.ItemData Item(string name, ItemDrop.ItemData.ItemType type, int maxStack, int stack, int x) => new()
